When a document is sent to a recognition route, the start-of-output log line quotes the route name and the rule name as they are. If either name is blank, the line shows an empty pair of quotes. If it is null, it shows a null marker. Either reads like a logging fault and not like an entry without a name. Make the line say "(unnamed)" for any route or rule that has no usable name. The wording for named routes and rules, and the rule numbering, must stay as they are.

LogStartingOutput writes one information message with three values: the recognition route's Name, _matchedRuleIndex + 1 and the matched rule's Name. The two names go into the template untouched, and the template puts single quotes around each. Nothing checks whether a name has any content. The line therefore only makes sense when both the route and the rule carry a name, and both names probably come from configuration that someone typed by hand, where a name is easy to leave empty.

Take a matched_rule_index of 2, a route named Invoices and a rule whose Name is an empty string. The present line reads: Routing to Recognised Route 'Invoices' using rule #3 ''. If the rule's Name is null instead, the logging library renders the value as (null), so the end becomes '(null)'. A name of only spaces gives quotes around spaces. The route side is worse, because the route has no number beside it: an empty route name gives Route '' and the reader has nothing else in the line to go on. With the new lines the first example ends in rule #3 '(unnamed)', and so do the null and spaces variants, while a blank route name gives Route '(unnamed)'. A reader then knows that the name is missing in the setup and that the logging itself works.

I want to settle this in the arguments and leave the template alone. One other way is a second template that drops the quoted name when it is blank. With two names that each may be missing, that means up to four templates to keep in step, and the rulename or route_name property would vanish from some entries. Anyone filtering structured logs on those properties would then lose exactly the entries that need attention. One template with a substituted value keeps all three properties on every entry. The visible cost is that the property value for a blank name is now the label and no longer an empty string or null, which is acceptable because it is the same thing the message text says.

The test for a usable name is string.IsNullOrWhiteSpace, since null, empty and all spaces are equally useless between quotes. A name that has any other character is passed through as it stands, without trimming, so the log still shows the configured spelling. If somebody really names a route (unnamed), it cannot be told apart from a blank one, but that is unlikely enough that I accept it. Both names go through the same small private helper, so the rule cannot drift between the route and the rule.

The rule number needs no change. It is already logged one-based, as the comment above the call says, and it remains the surest way to find an unnamed rule in the configuration. That is also why I do not put the index into the label: the message already carries it directly before the rule name.

The label is for the log only. I do not write it back to the route or the rule, because the same objects probably serve for building the routing target, and a made-up name has no business there. The constructor keeps its signature, so the factory's Create method, which passes the document, the matched rule index and the recognition route, compiles and behaves as before. The header comment describes the log line, so it should mention the label too.

A test should capture the formatted message with a recording logger. It should pin the full text for a named route and a named rule at index 0, which must still say rule #1, and then cover an empty, a null and a whitespace name for the route and for the rule separately, plus one case with both blank. It is also worth checking that the rulename and route_name properties are present in every case.

@@ -2,7 +2,8 @@
  * Routes a batch document to a recognition route instead of a rule's normal folder target. It
  * passes every shared dependency on to DocumentOutputManagerBase and keeps only the recognition
  * route itself. It overrides two hooks: one builds the routing target, and the other writes the
- * start-of-output log line.
+ * start-of-output log line. A route or rule without a usable name appears there under a fixed
+ * label, so that the line never shows an empty pair of quotes.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions;
@@ -39,6 +40,10 @@
     : DocumentOutputManagerBase(document, route_context, matched_rule_index, app_context, kfi_global_variables,
         events_handler, integration_events, event_notifier, item_progress_factory, cancellation_token, memory_services, logger)
 {
+    // Stands in for a blank route or rule name. It is for the log line only and is never written
+    // back to the route or the rule.
+    private const string UnnamedLabel = "(unnamed)";
+
     private readonly RouteConfiguration _recognitionRoute = recognition_route;
 
     protected override IRouteTarget CreateRoutingTarget(PlaceholderReplacer placeholder_replacer, AppContext app_context)
@@ -53,7 +58,13 @@
         // The rule index is logged one-based, so a matched_rule_index of 0 logs as "rule #1".
         _logger.LogInformation(
             "Routing to Recognised Route '{route_name}' using rule #{rule_index} '{rulename}'",
-            _recognitionRoute.Name, _matchedRuleIndex + 1, Rule().Name);
+            LabelFor(_recognitionRoute.Name), _matchedRuleIndex + 1, LabelFor(Rule().Name));
     }
 
+    private static string LabelFor(string? name)
+    {
+        // Null, empty and all-space names are equally useless in the log. Any other name is
+        // returned exactly as configured, without trimming.
+        return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name;
+    }
 }
